A table's row holds flags for sending its data to the cloud, fetching it back and copying it into SQLite, next to a content digest and an update time. Nothing combines them, so every caller must work out which copies are still due, and a digest that differs only in letter case looks like new content. Let the row say which copies its flags ask for, which are due for a given digest, and record a finished round. Any nonzero flag counts as on, and a row without an update time is always due. Columns, JSON and existing setters stay unchanged.

The row already carries everything needed to decide whether a table has to be copied again: flags such as Mysql2Sqlite that ask for a copy, ContenidoMD5 for the content, and TiempoActualizar for the moment of the last update. What it lacks is any member that reads them together. The header describes plain storage only: columns that FreeSql reads and writes, JsonProperty members that are serialized, and setters that notify on change. The decision itself is left to whoever holds the row, and there are several ways to get it subtly wrong.

The first is the flags. The comment on Basico says every flag takes any sbyte from -128 to 127 without a range check. A caller that tests a flag with == 1 therefore misses a row holding 2 or -1, while one that tests != 0 accepts it. In a tinyint(1) column used as a boolean, nonzero is the usual reading of true, so I settle on that in one place and say so next to the existing remark about the range.

The second is the digest. The ContenidoMD5 comment states that the comparison is ordinal and that a value differing only in letter case still counts as a change. That is right for a setter, which must store exactly what it is given, but wrong for the question of whether the content is the same. An MD5 text is probably written in hexadecimal here, and the upper and lower case spellings of it name the same sixteen bytes. If one side writes capitals and the other does not, a table that has not moved looks different on every comparison.

Take a row with Client2Cloud and Mysql2Sqlite at 1, Local4Cloud at 0, an update time set, and ContenidoMD5 holding 9e107d9d372bb6826bd81d3542a419d6. Today, assigning 9E107D9D372BB6826BD81D3542A419D6 to the property counts as a change and notifies, and no member says what to do about the two active flags. With the new members, Traslados gives SubirANube together with CopiarASqlite, TrasladosPendientes for the capital spelling gives Ninguno, and RegistrarContenido with that spelling returns false and touches neither property. For a digest that really differs, TrasladosPendientes gives the same two values as Traslados.

The second example is a row that has never been updated. TiempoActualizar is a nullable DateTime and is null in that state. Suppose Mysql2Sqlite is 2, the other two transfer flags are 0, and the stored digest happens to equal the current one. Comparing digests alone would call this table up to date although no finished round was ever recorded. MismoContenido therefore also requires an update time, so the answer is CopiarASqlite. The price is one possibly redundant copy for a row whose digest was filled in without a time, which is much cheaper than silently skipping a copy.

I represent the answer as a combinable enum and not as three more booleans, because the flags are independent columns and a table can ask for several copies at once. A caller gets one value to test and can compare it with Ninguno. The members name the direction of each copy, and the comments beside them tie each one to its column, which matters because Local4Cloud does not read obviously as a download.

An alternative would be to relax the ContenidoMD5 setter so that it ignores case. I reject that: it would stop storing the exact text it is given and would drop notifications that existing code may depend on. I also considered computing the digest inside the row. That would need a rule for turning a table's contents into bytes, and whatever code fills ContenidoMD5 today probably has its own; a second rule here could disagree with it. The row takes the digest as an argument instead.

Traslados must not become a column, since DisableSyncStructure means FreeSql will not create one, and a query that mentioned it would fail against the existing table. The IsIgnore setting on the Column attribute keeps it out of the mapping. It has no JsonProperty, so according to the header it stays out of the JSON as well. TrasladosPendientes and RegistrarContenido are methods, so neither concern touches them.

I deliberately do not call OnPropertyChanged for Traslados when one of its flags changes, and I add no constant for it in ci. The base class may use the names it receives to track which columns to write; that still has to be checked, and a name without a column behind it could do harm there. A screen bound to Traslados would have to listen to the three flags instead, and the comment on the property says that it raises no notification.

RegistrarContenido writes through the ContenidoMD5 and TiempoActualizar properties, not the fields, so both raise their usual notifications and any change tracking keeps working. The row holds a single digest for all directions, so the method must be called only after every pending copy has succeeded; recording after the first would make the others look finished. If one copy fails and nothing is recorded, the whole set stays due, which is the safe direction. It validates the text no more strictly than the property does.

Tests should pin down Traslados for each flag alone, for all three together, and for values such as 2 and -1. They should check that a digest in the other letter case leaves nothing pending, that a null update time leaves everything requested pending, and that a different digest does too. For RegistrarContenido they should check both return values and that a repeated digest leaves the earlier time in place. One more test should serialize a row and confirm that Traslados does not appear, and if a database is at hand, that a query on the table does not ask for it.

@@ -4,7 +4,9 @@
  * and writes the columns, and Newtonsoft.Json serializes only the JsonProperty members. Each
  * setter stores the value and calls OnPropertyChanged with its ci name only when the value
  * changes, comparing strings ordinally. DisableSyncStructure stops FreeSql from changing the
- * schema from this class.
+ * schema from this class. Traslados, TrasladosPendientes and RegistrarContenido combine the
+ * transfer flags, the digest and the update time to tell which copies of the table are still due.
+ * They add no column and no JSON member.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,23 @@
         public const string TablaNombre = "TablaNombre";
         public const string TiempoActualizar = "TiempoActualizar";
     }
+
+    /// <summary>
+    /// Copies of the table's data that a row can ask for. They combine, because each one has its
+    /// own flag column.
+    /// </summary>
+    [Flags]
+    public enum Traslado
+    {
+        Ninguno = 0,
+        // Client2Cloud: 客户端 -> 云端
+        SubirANube = 1,
+        // Local4Cloud: 云端 -> 客户端
+        BajarDeNube = 2,
+        // Mysql2Sqlite: MYSQL -> SQLITE
+        CopiarASqlite = 4
+    }
+
     // 表名
     [JsonProperty]
     [Column(IsPrimary = true, IsNullable=false, StringLength=100)]
@@ -41,7 +60,7 @@
 
     /// <summary>
     /// Like every flag here, this takes any sbyte from -128 to 127 without a range check, and a new
-    /// instance starts at 0.
+    /// instance starts at 0. Traslados counts any nonzero value of a transfer flag as on.
     /// </summary>
     [JsonProperty]
     [Column(DbType = "tinyint(1)")]
@@ -55,7 +74,8 @@
     /// <summary>
     /// Required column of up to 40 characters that starts as an empty string. Because the
     /// comparison is ordinal, a value differing only in letter case still counts as a change and
-    /// notifies.
+    /// notifies. TrasladosPendientes and RegistrarContenido ignore letter case instead, since both
+    /// spellings of a digest name the same content.
     /// </summary>
     [JsonProperty]
     [Column(IsNullable = false, StringLength = 40)]
@@ -70,6 +90,32 @@
     [JsonProperty]
     [Column(DbType = "tinyint(1)")]
     public sbyte Mysql2Sqlite { get => _mysql2sqlite; set { if (_mysql2sqlite != value) { _mysql2sqlite = value; OnPropertyChanged(ci.Mysql2Sqlite); } } }
+
+    /// <summary>
+    /// Copies requested by the three transfer flags, whether or not they are due. It is derived and
+    /// has no column, so it has no ci constant and raises no notification of its own.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public Traslado Traslados
+    {
+        get
+        {
+            var traslados = Traslado.Ninguno;
+            if (_client2cloud != 0) { traslados |= Traslado.SubirANube; }
+            if (_local4cloud != 0) { traslados |= Traslado.BajarDeNube; }
+            if (_mysql2sqlite != 0) { traslados |= Traslado.CopiarASqlite; }
+            return traslados;
+        }
+    }
+
+    /// <summary>
+    /// Requested copies still due when the table's current content has the given digest; Ninguno
+    /// when that content is already recorded.
+    /// </summary>
+    public Traslado TrasladosPendientes(string contenidoMD5)
+    {
+        return MismoContenido(contenidoMD5) ? Traslado.Ninguno : Traslados;
+    }
 
     /// <summary>
     /// Follows the same unchecked sbyte flag pattern, starting at 0.
@@ -87,6 +133,26 @@
     public DateTime? TiempoActualizar { get => _tiempoactualizar; set { if (!Nullable.Equals(_tiempoactualizar, value)) { _tiempoactualizar = value; OnPropertyChanged(ci.TiempoActualizar); } } }
 
     /// <summary>
+    /// Records that every pending copy of the given content has finished. Call it only after the
+    /// last one, because the row keeps a single digest for all of them. Returns false and changes
+    /// nothing when that content was already recorded.
+    /// </summary>
+    public bool RegistrarContenido(string contenidoMD5, DateTime tiempo)
+    {
+        if (MismoContenido(contenidoMD5)) { return false; }
+        ContenidoMD5 = contenidoMD5;
+        TiempoActualizar = tiempo;
+        return true;
+    }
+
+    // Without an update time no round was ever recorded, so a matching digest alone is not enough.
+    private bool MismoContenido(string contenidoMD5)
+    {
+        return _tiempoactualizar.HasValue
+            && string.Equals(_contenidomd5, contenidoMD5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Starts empty, so the primary key must be assigned before two new instances can be told
     /// apart.
     /// </summary>
